When flush, setUserUniqueID or setHeaderInfo fails on the Java side, the exception is swallowed and nothing records it, so analytics data can go missing or stay tied to the wrong user with no clue why. SetHeaderInfo is also unhelpful when a dictionary value is null: it dies with a bare NullReferenceException that does not say which header is at fault. Failed calls should leave a warning in the Unity log saying which call failed, what that may mean and why, still without crashing the app. A null header value should raise an argument error naming its key.

Three calls, flush, setUserUniqueID and setHeaderInfo, run inside a try block whose catch takes any Exception and contains nothing but an "ignored" comment. The exception variable is declared and never read. If the Java method is missing or throws, the failure ends there: the C# caller gets no signal and the log gets no line. For an analytics wrapper that is an awkward way to fail, because the symptom is missing or misattributed data noticed much later, far from the call that caused it.

Catching is still right. These bodies are AndroidJavaRunnable delegates, so an exception that escaped would surface on whatever thread runs them, probably the Android UI thread, where it could take the app down over a lost analytics call. Rethrowing would not help the caller either, since the method that posted the runnable has normally returned by then. What is missing is a report, so I keep the three catch blocks as broad as they are and give each one something to say through Debug.LogWarning. UnityEngine should already be in use here, as the AndroidJava types come from it.

I considered putting the whole try and catch, together with the posting, into one shared method that takes a Java method name and its arguments. That would shorten the three setters, but it would also rewrite how each runnable is built and what it captures, which has nothing to do with the reporting. A small private method that only formats and writes the warning keeps the message consistent and leaves the calls themselves alone. A warning fits better than an error, because the app carries on after the failure.

The warning needs the Java method name, a short statement of the likely consequence, and the exception itself. I append the whole exception instead of only its Message, so its type and stack trace come along too. The consequences are worded with "may", because a Java method can throw after it has done part of its work. I leave the arguments out of the message on purpose: the user ID passed to setUserUniqueID, and possibly the header values, can identify a person. A Java exception could still quote an argument in its own text, and this wrapper cannot rule that out.

The second gap is in the loop that fills the HashMap. It calls keyValuePair.Value.ToString() on every entry, so a null value throws a NullReferenceException on the calling thread. That exception reaches the caller, which is good, but it carries no key, and with a dozen headers the developer has to guess. Skipping null entries or storing an empty string would hide the mistake and change what is sent, so I keep rejecting them and make the rejection readable.

Take a dictionary with "level" set to 3 and "guild" set to null. Today "level" is put as "3", and then the null under "guild" raises a NullReferenceException that names neither. With the check in front of put, "level" is still put as "3", and "guild" raises an ArgumentException whose text starts with: Header "guild" has a null value; nothing was sent. Its ParamName is "custom". In both cases the throw comes before the runnable exists, so no partial map is posted. The exception type does change, which would matter only to a caller that catches NullReferenceException specifically; I think that is unlikely, but it is worth checking.

For the runnables, suppose flush throws an AndroidJavaException. Today the catch block discards it. Afterwards the log holds a warning that begins "LGAndroidAppLog: Java call flush failed, queued events may not have been sent." and continues with the exception text. The exception still does not leave the runnable. LGAppLogService creates this class with its parameterless constructor, and that keeps compiling, because the only new member is private.

A test on a device or with a stubbed Java class should make each of the three methods throw, then check that one warning appears with the right method name and that nothing propagates. The warning for setUserUniqueID should also be checked for the absence of the ID when the exception text does not contain it. The null header case should pin the ArgumentException, the key in its message and the fact that setHeaderInfo is never called, while non-null values such as 3 and true must still be stored as "3" and "True".

@@ -24,6 +24,18 @@
             return logmanager;
         }
 
+        /// <summary>
+        /// Reports a Java call that failed inside a posted runnable. The method that posted it has
+        /// usually returned by then, so the log is the only place where the failure can show up.
+        /// The call's arguments are left out on purpose, because they can identify a user.
+        /// </summary>
+        private static void LogFailedCall(string methodName, string consequence, Exception exception)
+        {
+            Debug.LogWarning(
+                "LGAndroidAppLog: Java call " + methodName + " failed, " + consequence + ". "
+                + exception);
+        }
+
         public override void Android_Flush()
         {
             var logManager = GetLogManager();
@@ -41,7 +53,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // ignored
+                    // Not rethrown: a failed flush must not take down the UI thread.
+                    LogFailedCall("flush", "queued events may not have been sent", exception);
                 }
             });
             // When the caller is not on the UI thread, runOnUiThread posts the runnable, so the
@@ -63,7 +76,11 @@
                 }
                 catch (Exception exception)
                 {
-                    // ignored
+                    // Not rethrown, for the same reason as in Android_Flush.
+                    LogFailedCall(
+                        "setUserUniqueID",
+                        "later events may carry the previous user ID",
+                        exception);
                 }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
@@ -84,8 +101,16 @@
             foreach (var keyValuePair in custom)
             {
                 // Every value goes through ToString, so an int 3 is stored as "3" and a bool true
-                // as "True". A null value throws here, before anything is posted. The generic call
-                // reads put's return, the key's previous value.
+                // as "True". A null value has no text form, so it is rejected here with its key,
+                // before anything is posted.
+                if (keyValuePair.Value == null)
+                {
+                    throw new ArgumentException(
+                        "Header \"" + keyValuePair.Key + "\" has a null value; nothing was sent.",
+                        "custom");
+                }
+
+                // The generic call reads put's return, the key's previous value.
                 jsonObject.Call<string>("put", keyValuePair.Key, keyValuePair.Value.ToString());
             }
 
@@ -97,7 +122,11 @@
                 }
                 catch (Exception exception)
                 {
-                    // ignored
+                    // Not rethrown, for the same reason as in Android_Flush.
+                    LogFailedCall(
+                        "setHeaderInfo",
+                        "later events may lack the custom headers",
+                        exception);
                 }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
